Announcements have a showing window and can be withdrawn, but there is no shared rule for which are showing now that a query can run. Readers risk loading every announcement to find the few current ones. Let the database do that filtering, with existing members unchanged.

What decides whether an announcement shows is spread over plain properties and their comments. FromDate and UntilDate bound the window, and WithdrawnAt stays null while the announcement stands. Nothing turns those three into a condition, so each reader has to write its own. The tempting way is to fetch the rows and test each one in memory, which drags every finished announcement across just to discard it. Finding what is current probably happens far more often than sending, so I treat it as the hot path, though how the callers query today still has to be checked.

I want the rule on the entity as an expression taking the moment to test, not as a bool property. A query provider generally cannot look inside a computed property, so using one in a filter would push the work back into memory. An expression made only of comparisons on stored properties can be passed to Where and translated. Taking the moment as an argument also keeps the clock out of the class. An index on the dates might help further, but it changes the stored schema and belongs in a separate decision. This gains nothing until the reading queries adopt it.

The existing comment says the dates bound the showing without saying whether the ends count. I include both and say so there. Take FromDate 1 March 2025 00:00, UntilDate 7 March 2025 00:00 and WithdrawnAt null. Today the class offers only those values and no verdict. With the new condition, 7 March 00:00 gives true and 7 March 09:00 gives false. If WithdrawnAt is set, 4 March gives false as well. Should UntilDate turn out to be stored as a bare date meaning the whole day, the caller has to allow for that, so it needs checking before adoption.

Nothing checks that FromDate comes first, and a reversed pair simply never matches, which seems the safe outcome. The moment must be on the same clock as the stored dates, because the comparison does no conversion. The condition ignores the audience, so callers still have to narrow by recipient. Tests should pin both exact ends, a moment just outside each, a withdrawn row inside its window and a reversed pair. One test should also run it through the real query provider to confirm that it translates.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 
 namespace Raldalio.Core.Entities.Tenant.Comms;
 
@@ -25,8 +26,8 @@
     /// <summary>True = everyone; false = the teams in CommsBroadcastTeam.</summary>
     public bool ToEveryone { get; set; }
     /// <summary>
-    /// FromDate and UntilDate bound when the announcement shows; nothing here checks that FromDate
-    /// comes first.
+    /// FromDate and UntilDate bound when the announcement shows, both ends included (see
+    /// ShowingAt); nothing here checks that FromDate comes first.
     /// </summary>
     public DateTime FromDate { get; set; }
     public DateTime UntilDate { get; set; }
@@ -47,6 +48,20 @@
     public int? WithdrawnBy { get; set; }
 
     /// <summary>
+    /// Matches the announcements showing at the given moment: inside
+    /// their dates and not withdrawn. An expression, so that a query can
+    /// filter in the database instead of loading every old row to test
+    /// it. The moment must be on the same clock as the stored dates; the
+    /// audience is not looked at.
+    /// </summary>
+    public static Expression<Func<CommsBroadcast, bool>> ShowingAt(DateTime moment)
+    {
+        return b => b.WithdrawnAt == null
+            && b.FromDate <= moment
+            && moment <= b.UntilDate;
+    }
+
+    /// <summary>
     /// The group the audience was chosen from (a group, a team or
     /// a filter; here a group). Optional, because an announcement's
     /// audience is FROZEN at send time: the
